BorderTextBox carries component bookkeeping that does nothing: it sets up a container that never holds anything, then guards and disposes it on teardown. That hides how little the control really does and suggests resources it does not own. The class should contain only what serves its border, while creating, subclassing and disposing the control keep working exactly as they do today.

The constructor does one thing: it calls InitializeComponent. That method does one thing as well: it assigns a new Container to the private field components. Nothing is ever added to that container. The only other reader of the field is the Dispose(bool) override, which checks disposing, checks components for null, disposes the container and then calls base.Dispose(disposing). So a field, a method, a constructor and an override exist purely to serve each other, and the control gets nothing from them. It looks like form designer scaffolding carried over to a control that hosts no components.

The cost is in reading. A Dispose override at the top of a class says that it owns something needing cleanup, and whoever touches this control next has to follow the chain to the end to learn that it does not. The null check adds to this, because after construction components is never null. I could keep the override and just flatten the two nested conditions into one, or drop the field initialiser, but both would only tidy code with no purpose. Taking out the whole chain is the simpler result, and a half removal would leave either a field nobody disposes or an override that merely forwards.

Taking new BorderTextBox() as an example, today it runs the TextBox constructor and then allocates an empty Container. Afterwards the compiler supplies a public parameterless constructor, since the class is not abstract and declares no other, so the same expression compiles and only the allocation is gone. With Dispose(true), today the empty container is disposed and then base.Dispose(true) runs; afterwards the call lands directly on the inherited TextBox implementation with true. With Dispose(false), today the outer condition is skipped and only base.Dispose(false) runs, which is precisely what inheritance gives.

The case that deserves care is subclassing. BlinkBorderText overrides Dispose(bool) and calls base.Dispose(disposing). That call still binds, because TextBox provides a protected virtual Dispose(bool), and the override stays legal for the same reason. BlinkBorderText also has an InitializeComponent of its own; the one here is private, so it cannot be what the subclass calls. The components field is private too, and the class is not declared partial, so no other file can depend on either. The reception form and the device tests create the control without arguments, which the implicit constructor covers.

No new test is strictly needed, as nothing observable changes, but a useful one would pin down the lifecycle: construct a BorderTextBox, dispose it, assert that IsDisposed is true, and do the same for a BlinkBorderText so the base call from the subclass is exercised. If this control ever does come to own a component or a graphics resource, a Dispose override can come back with something real to release.

@@ -11,19 +11,6 @@
 {
     public class BorderTextBox : TextBox
     {
-        protected override void Dispose(bool disposing)
-        {
-
-            if (disposing)
-            {
-                if (components != null)
-                {
-                    components.Dispose();
-                }
-            }
-            base.Dispose(disposing);
-        }
-
         #region Properties
 
         Color m_Color = CUtility.DefaultBorderColor;
@@ -71,23 +58,5 @@
         }
 
         #endregion
-
-        #region Declarations
-
-        private System.ComponentModel.IContainer components = null;
-
-        #endregion
-
-        private void InitializeComponent()
-        {
-            this.components = new System.ComponentModel.Container();
-        }
-
-        public BorderTextBox()
-        {
-
-            InitializeComponent();
-
-        }
     }
 }
